A new topic or reply triggers two follow-up updates on other tables. If the first one throws, the second never runs. For a topic, a failed last-topic update on the catalog leaves the poster's published count unchanged. For a reply, a failed last-reply update on the topic does the same. The comment in the handler claims the two updates succeed or fail independently, but they do not. Every follow-up update should be attempted whatever happened to the one before it. The caller should still receive the failure, with the same exception as today.

The topic and reply task objects handed out here carry static AppendEvent handlers. Each handler makes two further calls on freshly created task objects. For a topic, it calls CatalogDBTaskImpl.UpdateLastTopic and then RegTalkerDBTaskImpl.UpdatePubCount with the poster's ID. For a reply, it calls TopicDBTaskImpl.UpdateLastReply and then the same UpdatePubCount. The comment above the topic calls says each call opens and commits its own session and transaction, "so the two updates succeed or fail independently".

That holds for the transactions but not for the control flow. The two calls are plain sequential statements. An exception from the first leaves the handler at once, and the second statement never runs. So a failed UpdateLastTopic also costs the poster's published count. The failure does not belong to that update at all; it just happened to come first.

Take a topic by a talker whose published count is 12, where UpdateLastTopic throws a database exception. Today the topic row probably already exists, because the event is most likely raised after the append has committed. The catalog summary is stale, the talker's count stays at 12, and the caller of Append gets the exception. After the fix, the catalog summary is still stale, the count becomes 13, and the caller gets the same exception object. The one update that could succeed now does.

The reverse case works today by accident. If UpdateLastTopic succeeds and UpdatePubCount throws, the catalog is updated and the exception reaches the caller. That behaviour must stay the same. When both succeed, nothing about the outcome changes either: the same two calls run in the same order with the same arguments.

There are other ways to fix this. One is to put both follow-up updates and the append into one shared transaction. That is the most thorough, but the task methods called here take no session, so it would mean reshaping the task classes, not this factory. Another is to catch and discard the exceptions in the handler. That would hide real database failures from whoever called Append, and callers rightly expect to hear about them.

A third is to gather all failures into a new exception type. That changes what the caller catches. Any code that catches a specific database exception around Append would stop matching. So I keep the exception exactly as it is: every update is attempted, the first exception is remembered, and once all have run that same exception object is thrown.

Concretely, each follow-up call sits in its own try/catch(Exception). The first catch stores the exception in a local. The later catches store theirs only if nothing was stored yet. After the last block, the handler throws the stored exception if there is one. For the reply handler, a failed UpdateLastReply now still lets the poster's count rise. The comment there about the directly created TopicDBTaskImpl having no AppendEvent handler stays true and stays in place.

One cost: throwing a captured exception object resets its stack trace to the throw point in the handler. The type, message and inner exception are unchanged, which is what callers act on. The trace of where inside the task method it failed is lost. A plain rethrow cannot be used because the throw happens outside the catch block. Wrapping it in another exception would change the type callers see, so I accept the reset trace.

Evaluating eventArgs.CurrentTopic.PostTalker.ID now happens inside the second try block. If PostTalker were ever null, the resulting exception is caught and rethrown after the catalog update. The catalog update already ran before that expression in the present code too, so the order of effects does not change.

The LWord handlers make only one call each, so a skipped second update cannot happen there. I leave them alone; their comment about UpdatePubCount ignoring IDs of 0 or less is unaffected. catch(Exception) needs the System namespace, which the file does not yet import, so I add that using directive. I also extend the header comment so it states that every side effect is attempted and the first failure is passed on. I rewrite the topic handler's comment, which today makes the independence claim that the code does not honour.

A test should use a catalog update that throws and check two things: the poster's published count still rises by one, and the exception reaching the caller of Append is the very instance thrown. It should do the same for the reply path with a failing UpdateLastReply. A test where both updates throw should check that the caller receives the first one, the catalog or topic exception, not the count exception. And a test where both succeed should confirm that neither handler throws and both tables change exactly once.

@@ -4,8 +4,10 @@
  * updates its catalog's last-topic summary and count and the poster's published count; a reply
  * append updates the topic's last reply and the poster's published count; an LWord append or
  * delete raises the poster's published or deleted count. Tasks created with new instead of these
- * methods have no handlers attached.
+ * methods have no handlers attached. Within a handler every side effect is attempted even when an
+ * earlier one throws; once all have run, the first exception is raised to the caller of the append.
  */
+using System;
 using Com.Altatro.Model;
 using Com.Altatro.Model.Msg;
 using Com.Altatro.DBTask.Definition;
@@ -76,9 +78,32 @@
                 return;
 
             // Each handler builds fresh task objects, and each of their calls opens and commits
-            // its own session and transaction, so the two updates succeed or fail independently.
-            new CatalogDBTaskImpl().UpdateLastTopic(eventArgs.CurrentTopic);
-            new RegTalkerDBTaskImpl().UpdatePubCount(eventArgs.CurrentTopic.PostTalker.ID, 1);
+            // its own session and transaction. Every update is attempted even when an earlier one
+            // throws, so a failing update does not skip the others; the first exception is thrown
+            // once all of them have run.
+            Exception firstError = null;
+
+            try
+            {
+                new CatalogDBTaskImpl().UpdateLastTopic(eventArgs.CurrentTopic);
+            }
+            catch (Exception ex)
+            {
+                firstError = ex;
+            }
+
+            try
+            {
+                new RegTalkerDBTaskImpl().UpdatePubCount(eventArgs.CurrentTopic.PostTalker.ID, 1);
+            }
+            catch (Exception ex)
+            {
+                if (firstError == null)
+                    firstError = ex;
+            }
+
+            if (firstError != null)
+                throw firstError;
         }
         #endregion
 
@@ -90,8 +115,30 @@
                 return;
 
             // This TopicDBTaskImpl is created directly, so it has no AppendEvent handler attached.
-            new TopicDBTaskImpl().UpdateLastReply(eventArgs.CurrentReply);
-            new RegTalkerDBTaskImpl().UpdatePubCount(eventArgs.CurrentReply.PostTalker.ID, 1);
+            // As for topics, both updates are attempted and the first exception is thrown afterwards.
+            Exception firstError = null;
+
+            try
+            {
+                new TopicDBTaskImpl().UpdateLastReply(eventArgs.CurrentReply);
+            }
+            catch (Exception ex)
+            {
+                firstError = ex;
+            }
+
+            try
+            {
+                new RegTalkerDBTaskImpl().UpdatePubCount(eventArgs.CurrentReply.PostTalker.ID, 1);
+            }
+            catch (Exception ex)
+            {
+                if (firstError == null)
+                    firstError = ex;
+            }
+
+            if (firstError != null)
+                throw firstError;
         }
         #endregion
 
